Saving player data is fragile today. Every save rewrites the one save file in place. If the game is killed or the device loses power partway through, the file is left half-written. The next load then fails on broken JSON, and the player's coins, best distance, settings and patient details are gone with no way back.

Saves should never leave the player without their last good data. An interrupted write must not damage what was there before. Loading should recover the most recent intact data when the save is missing or unreadable. A fresh default save should be written only when nothing recoverable exists.

The DataManager keeps one path, built in Awake from persistentDataPath and the application identifier. Every persistence operation goes through that single file. CreateSave writes the inspector's playerData there only when the file does not exist. Save serialises whatever it is given and calls File.WriteAllText on the same path. Load reads the file back with JsonUtility.FromJson, or logs "No file is Saved" and returns null when the file is absent.

The weak spot is in Save. File.WriteAllText truncates the existing file and then streams the new contents into it, so for a short window the only copy of the player's data is incomplete. That window is small, but the app is mobile-shaped: backgrounding, killing and battery loss are normal. If the process dies in the window, the file holds something like {"totalCoins":40,"highestDis and nothing else.

With the present lines that truncated file is worse than no file. CreateSave sees that the file exists and returns without touching it. Load then hands the text to JsonUtility.FromJson, which rejects invalid JSON, probably with an ArgumentException. That exception propagates straight out of Load. The data container that reads data.Database.NAME right after Load never gets an object, and the player is stuck until the file is deleted by hand. All earlier progress is lost.

The fix I want is the usual safe-write pattern, kept inside this class. Save first writes the new JSON to a sibling temporary file next to the save, at the save path plus ".tmp". Only after that write has fully completed does the real save get touched. The current save is copied to a backup at the save path plus ".bak", then deleted. Then the temporary file is moved into its place. A move within one directory is a rename, so the save path either holds the old complete file, nothing, or the new complete file, never a torn one. I am not changing the stored format: the file still holds exactly the JsonUtility output of PlayerData under the same name, so existing saves load as before.

I considered File.Replace, which does the swap and the backup in one call. It is not reliably available on every platform a Unity build can target, and its failure modes differ between runtimes. Copy, delete and move are plain System.IO calls that work everywhere persistentDataPath is writable. I also considered only wrapping FromJson in a try/catch inside Load. That would turn the crash into a null, but the player would still lose everything, and the next CreateSave would do nothing because the broken file still exists. Recovery needs a second copy on disk, not just a softer failure.

The backup step needs care. If Save blindly copied the current save into the backup, a torn save could overwrite the only good backup: load falls back to the backup, the player plays on, the next Save copies the broken main file over the backup, and the good data is gone again. So the copy to the backup only happens when the current save still parses. A save that does not parse is simply deleted before the new one moves in, and the last good backup stays.

Reading becomes a small private helper that takes a file path and reports through an out parameter whether it produced a PlayerData. It returns false for a missing file, for an empty or whitespace-only file, and for a null result from FromJson. It catches ArgumentException from bad JSON and IOException from a read that fails. I keep the catches narrow, because anything else would point at a real bug I would rather see.

Load then tries, in order, the save itself, the temporary file, and the backup. The order follows from how the safe write can be interrupted. If the crash happens while the temporary file is being written, the save is still intact and wins. If it happens after the old save is deleted but before the move, the temporary file holds the newest complete data, and the helper's parse check guards against a stray partial one. The backup is the last resort. When a fallback is used, Load logs a warning so the situation shows up in the console. When nothing readable exists, it keeps today's "No file is Saved" log and returns null. Callers that handled a missing file still get null in exactly that case.

CreateSave needs a matching change. Today it writes the inspector defaults whenever the save path is missing. After an interrupted write, that is exactly the state with the newest data sitting in the temporary file or the backup. So when the save is missing, CreateSave first tries the temporary file and then the backup. If one parses, it writes that data back through the same safe write and logs "Save restored". Only when neither holds valid data does it write playerData as before and log "File created". An existing save, readable or not, still makes CreateSave return at once, so the comment about earlier saves surviving restarts stays true. The Awake comment about duplicates also stays true, since a duplicate still finds the file and returns. LevelSelection calls CreateSave too, and it gets the same recovery for free.

Awake gains the two derived paths next to the existing one. The class gets two private string fields for them. The header comment describing the file's behaviour has to be rewritten, because its sentences about Save overwriting the whole file and Load returning null when the file is missing would no longer be accurate.

Two examples make the difference concrete. Say the save holds {"totalCoins":40,...}, the backup holds the previous state with totalCoins 25, and the save gets truncated. Today, Load throws from FromJson. With the change, the save fails to parse, there is no temporary file, and the backup parses, so Load returns the state with 25 coins and warns. The player loses one save step instead of everything. In the clean first-run case, nothing exists on disk: today CreateSave writes the defaults and Load returns them. With the change the same happens, except the defaults pass through the temporary file and a rename. No backup is made, because there is no earlier save to keep.

Some behaviour a caller can notice does change. Load no longer throws on a corrupt save; it returns recovered data or null. Load can return data even though the main save file is missing, as long as a temporary file or backup is readable. Two extra files may now appear beside the save in persistentDataPath. A leftover temporary file from a crash is harmless, because the next write simply overwrites it.

Tests should pin down several things. After two saves, the backup holds the first and the save holds the second. Writing garbage into the save makes Load return the backup's values rather than throw. Deleting the save while a valid backup exists makes CreateSave restore the backup instead of writing the inspector defaults. A corrupt save followed by a new Save leaves the backup untouched. And with no files at all, Load still logs and returns null.

@@ -1,8 +1,12 @@
 /*
  * Keeps a single DataManager alive across scene loads and stores PlayerData as JSON in a text file
  * under persistentDataPath, named after the application identifier. Awake writes the inspector's
- * playerData as the first save only when no file exists yet. Save overwrites the whole file, and
- * Load reads it back or returns null if the file is missing.
+ * playerData as the first save only when no save exists yet and no earlier copy can be recovered.
+ * Save writes the new JSON to a temporary file first, keeps the previous readable save as a backup
+ * and only then lets the temporary file take the place of the save, so an interrupted write never
+ * leaves a torn save behind. Load reads the save back, falls back to the temporary file and then to
+ * the backup when the save is missing or unreadable, and returns null only when none of them holds
+ * valid data.
  */
 using System.IO;
 using System;
@@ -74,11 +78,15 @@
     public PlayerData playerData;
 
     private string path;
+    private string tempPath;
+    private string backupPath;
 
     void Awake()
     {
 
         path = Application.persistentDataPath + "/" + Application.identifier + ".txt";
+        tempPath = path + ".tmp";
+        backupPath = path + ".bak";
 
 
         // The first instance survives scene loads, and a later duplicate destroys its own
@@ -106,34 +114,85 @@
         if (File.Exists(path))
             return;
 
+        // A save that vanished during an interrupted write is brought back from the newest
+        // readable copy instead of being replaced by the inspector defaults.
+        PlayerData recovered;
+        if (TryRead(tempPath, out recovered) || TryRead(backupPath, out recovered))
+        {
+            WriteSafely(JsonUtility.ToJson(recovered));
+            Debug.Log("Save restored");
+            return;
+        }
+
         string json = JsonUtility.ToJson(playerData);
-        File.WriteAllText(path, json);
+        WriteSafely(json);
         Debug.Log("File created");
     }
 
     public void Save(PlayerData data)
     {
         string json = JsonUtility.ToJson(data);
-        File.WriteAllText(path, json);
+        WriteSafely(json);
     }
 
     public PlayerData Load()
     {
-        if (File.Exists(path))
+        PlayerData sd;
+        if (TryRead(path, out sd))
+            return sd;
+
+        // The temporary file is newer than the backup whenever it is complete, so it is tried first.
+        if (TryRead(tempPath, out sd) || TryRead(backupPath, out sd))
         {
-            string json = File.ReadAllText(path);
-
-            PlayerData sd = JsonUtility.FromJson<PlayerData>(json);
-
+            Debug.LogWarning("Save file was missing or unreadable, loaded the last good copy");
             return sd;
         }
-        else
-        {
-            Debug.Log("No file is Saved");
 
-
-        }
+        Debug.Log("No file is Saved");
         return null;
     }
 
+    void WriteSafely(string json)
+    {
+        // The new data is complete on disk before the current save is touched.
+        File.WriteAllText(tempPath, json);
+
+        if (File.Exists(path))
+        {
+            // Only a save that still parses replaces the backup, so a torn file never
+            // pushes out the last good copy.
+            PlayerData current;
+            if (TryRead(path, out current))
+                File.Copy(path, backupPath, true);
+            File.Delete(path);
+        }
+
+        File.Move(tempPath, path);
+    }
+
+    bool TryRead(string file, out PlayerData data)
+    {
+        data = null;
+        if (!File.Exists(file))
+            return false;
+
+        try
+        {
+            string json = File.ReadAllText(file);
+            if (string.IsNullOrWhiteSpace(json))
+                return false;
+
+            data = JsonUtility.FromJson<PlayerData>(json);
+        }
+        catch (ArgumentException)
+        {
+            data = null;
+        }
+        catch (IOException)
+        {
+            data = null;
+        }
+        return data != null;
+    }
+
 }
